Once a seat's dice button is enabled, the game waits forever for a click. If the person at that seat looks away or walks off, the whole local game stalls, and the other players have no way to move it on.

I'd like an optional per-seat setting, set in the Inspector, for how many seconds the dice waits before it rolls by itself. An optional text should count down the seconds left. When the setting is off, which is the default, the seat should behave exactly as it does now.

Today the only way a seat's dice gets rolled is the button's click handler, `RollDice`. `AllowRolling` sets `DiceButton.interactable = true` and nothing else. From then on the seat simply waits. `LudoManager` calls `AllowRolling` on the current player model's controller when a turn starts. `Roll` calls it again at its end, when the seat is still current and the last positive value in `LudoManager.values` is a 6. Either way an enabled button with nobody clicking it holds up the whole table. Nothing in this class can move the game forward on its own.

The fix belongs in this class because it is the one that knows when its own button is waiting. `AllowRolling` and `StopRolling` are the two doors every enable and disable of the button goes through. `RollDice` itself calls `StopRolling` first. So a timer started in `AllowRolling` and stopped in `StopRolling` covers the turn-start call, the bonus roll after a 6, a manual click, and the manager taking the dice away.

I add a public `AutoRollDelay` float, defaulting to 0. Any value of 0 or less means no timer, so existing scenes keep their current behaviour untouched. I also add an optional public `Text AutoRollText` for the countdown. It sits beside the existing `NameText` and uses the same `UnityEngine.UI` types. A private `Coroutine _autoRoll` holds the running timer so it can be stopped.

I considered putting the timer in `LudoManager`, which knows the turn order. But that would mean the manager guessing when each seat's button is live. The enable and disable points already live here, and the option is naturally per seat: a table may want the timer only on some seats. I also considered `Invoke`/`CancelInvoke`. That fits a bare delay, but it cannot drive a per-frame countdown text. A coroutine also matches how `Roll` is already written.

`StartAutoRoll` first cancels any running timer, so a second `AllowRolling` never leaves two countdowns alive. It then returns early when the delay is not positive or the component is not `isActiveAndEnabled`. The second check matters because `StartCoroutine` on an inactive object logs an error and does nothing. Since `SetActive(false)` hides the whole player object, a call to `AllowRolling` on a hidden seat must stay harmless. `CancelAutoRoll` stops the stored coroutine if there is one, clears the handle and hides the countdown.

The `AutoRoll` coroutine counts `remaining` down by `Time.deltaTime` each frame and shows the ceiling of the remaining seconds. With `AutoRollDelay = 10`, the text reads "10" on the first frame. It still reads "1" while 0.4 seconds remain. When `remaining` drops to zero or below, the dice rolls. Because it uses scaled time, a pause with `Time.timeScale = 0` freezes the countdown too, which is what a paused game should do.

The coroutine rolls by calling `RollDice` itself. That path runs `StopRolling`, which calls `CancelAutoRoll`. If `_autoRoll` still pointed at the running coroutine, the coroutine would be asking Unity to stop itself in the middle of a step. So it clears `_autoRoll` before calling `RollDice`, and `CancelAutoRoll` then finds nothing to stop. Going through `RollDice` means the automatic roll is the same as a click. It waits `GetDiceWaitTime`, uses the cheat value when `PlayGame.cheatActive`, and updates the dice sprite. It also re-enables the button after a 6, which in turn starts a fresh countdown for the bonus roll.

Before rolling, the coroutine checks that `DiceButton.interactable` is still true and that `IsCurrent()` still holds. `StopRolling` should already have killed the timer in any case where these are false. Still, the turn can change through paths I cannot rule out here, such as the manager setting the button directly. An automatic roll for a seat that is no longer current would spend another player's turn, so the two cheap checks are worth it.

Disabling the object needs its own handling. Unity stops every coroutine of a component whose GameObject is deactivated, but my `_autoRoll` handle would still look live and the countdown text could stay on screen. An `OnDisable` clears the handle and hides the text. It is better than hooking only `SetActive(false)`, because the object can also be disabled by a parent or by the scene. When the seat becomes active again, the next `AllowRolling` starts a clean timer.

The countdown text starts hidden, so I hide it in `Awake`. I chose `Awake` over `Start` because the manager may call `AllowRolling` from its own `Start` before this seat's `Start` runs. Hiding the text in `Start` could then hide a countdown that just began. `ShowAutoRollCountdown` sets the text and re-activates its GameObject every frame. That costs nothing when it is already active and recovers from any earlier hide. Both helpers skip quietly when `AutoRollText` is not assigned, so the timer works without a visible countdown.

Nothing a caller sees changes when `AutoRollDelay` stays at 0. `AllowRolling` and `StopRolling` keep their names and signatures, and still set `interactable` as before. The only extra work is a cancel that finds no coroutine and a hide of the countdown text if one is set. `RollDice`, `Roll`, `IsCurrent` and the goti callbacks are untouched. The header comment gains one sentence describing the automatic roll, so it stays accurate about how the button gets used.

Edge cases I want a test to pin down are these. With `AutoRollDelay = 0`, enabling the button never rolls by itself. With a positive delay, a click before it runs out rolls exactly once and stops the countdown. With no click, exactly one roll happens once the delay runs out, and the button is disabled during it. After a 6, a new countdown starts for the bonus roll. Calling `StopRolling` mid-countdown prevents any roll. Deactivating the seat mid-countdown leaves no roll pending and hides the text. A test that calls `AllowRolling` twice in a row should see one roll, not two.

One interaction to keep in mind is stack selection. Once the dice has rolled, the manager probably disables the button and activates the gotis for the player to choose. This timer only covers the roll itself, not picking a goti. It would only reach into goti choice if the manager re-enabled the dice while a choice is open, which still has to be checked against the manager's turn handling.

@@ -4,7 +4,8 @@
  * waits for the roll to finish, and enables the button again when this seat is still current and
  * the last positive value in LudoManager.values is a 6. Goti moves report back here for map
  * squares, kills, the win track and finished gotis. AskUserSelectionFromStack stores a goti, which
- * TryPlayWithActiveGoti uses once.
+ * TryPlayWithActiveGoti uses once. When AutoRollDelay is above zero, an enabled dice button rolls by
+ * itself after that many seconds without a click, counting down on AutoRollText if one is set.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,17 @@
     public Button DiceButton;
     public Text NameText;
     private Goti _selectedGoti;
+    // Seconds an enabled dice button waits for a click before rolling by itself; 0 or less waits forever.
+    public float AutoRollDelay = 0f;
+    // Optional text that counts the automatic roll down in whole seconds.
+    public Text AutoRollText;
+    private Coroutine _autoRoll;
+
+    void Awake()
+    {
+        // Hidden before any Start, so an early AllowRolling from the manager keeps its countdown.
+        HideAutoRollCountdown();
+    }
 
     void Start()
     {
@@ -28,6 +40,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, the countdown with them.
+        _autoRoll = null;
+        HideAutoRollCountdown();
+    }
+
     public void ShowName(string name)
     {
         NameText.text = name;
@@ -44,11 +63,46 @@
     public void AllowRolling()
     {
         DiceButton.interactable = true;
+        StartAutoRoll();
     }
 
     public void StopRolling()
     {
         DiceButton.interactable = false;
+        CancelAutoRoll();
+    }
+
+    void StartAutoRoll()
+    {
+        CancelAutoRoll();
+        // A disabled object cannot run coroutines; the seat then simply waits for a click.
+        if (AutoRollDelay <= 0f || !isActiveAndEnabled)
+            return;
+        _autoRoll = StartCoroutine(AutoRoll());
+    }
+
+    void CancelAutoRoll()
+    {
+        if (_autoRoll != null)
+        {
+            StopCoroutine(_autoRoll);
+            _autoRoll = null;
+        }
+        HideAutoRollCountdown();
+    }
+
+    void ShowAutoRollCountdown(float remaining)
+    {
+        if (AutoRollText == null)
+            return;
+        AutoRollText.text = Mathf.CeilToInt(remaining).ToString();
+        AutoRollText.gameObject.SetActive(true);
+    }
+
+    void HideAutoRollCountdown()
+    {
+        if (AutoRollText != null)
+            AutoRollText.gameObject.SetActive(false);
     }
 
     // The dice button's click
@@ -79,6 +133,23 @@
         return LudoManager._PlayerModels[LudoManager._currentPlayerIndex].PlayerController == this;
     }
 
+    IEnumerator AutoRoll()
+    {
+        float remaining = AutoRollDelay;
+        while (remaining > 0f)
+        {
+            ShowAutoRollCountdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // Clear the handle first so that RollDice's StopRolling does not stop this coroutine.
+        _autoRoll = null;
+        HideAutoRollCountdown();
+        // Roll only while the button still waits for this seat, exactly as a click would.
+        if (DiceButton.interactable && IsCurrent())
+            RollDice();
+    }
+
     public void ActiveGotis()
     {
         foreach (Goti goti in Gotis)
